The dialogue scene re-applies the current step on every frame instead of only when the step changes. At step 16 this means the request to load `stageselect` is issued again every frame until the scene actually switches. `Main` has a related problem: it puts `val` back to 0, but no step handles 0, so the last spoken line and the characters' last poses stay on screen.

Each step should be drawn once, at the moment it becomes current. Step 16 should ask for the scene load once. Returning to step 0 should bring back the opening narration with both characters idle, so a restart looks like a restart.

Right now `Update` is a flat run of `if(val==N)` checks for 1 through 16, and nothing gates them. On every frame the branch for the current `val` fires again: it cross-fades one or both characters, rewrites `speaktext.text`, and at 16 calls `Application.LoadLevel("stageselect")`. The comment above that call already admits the load request repeats each frame until the scene changes. The `Update` summary says the same of the cross-fades and label text.

For the dialogue steps the repetition is mostly wasted work. Rewriting a label or re-requesting the same cross-fade probably looks identical frame to frame. The load call is different. It is a side effect, not a display value, and repeating it is the sort of thing that bites as soon as loading takes longer than a frame.

Step 0 is a separate gap. The `val` doc says 0 means "the narration from `Start`", but only `Start` ever writes that narration, and only once. `Main` sets `val = 0`, and its own comment notes that no `Update` branch handles 0, so the label is not rewritten. Say `Main` is called while `val` is 9. Today the label keeps "うん！パスワード1は【サルベージ】だよ！" and taromaru stays in `chara_taromaru@speak`, even though the state says the conversation is back at its opening. One `speaknext` later, step 1 is shown as if nothing odd happened.

Both problems come from the same design flaw: `Update` does not know whether the step on screen is the one in `val`. I plan to remember the last step that was applied in a private `shownVal`. `Update` returns at once while `val==shownVal`. When they differ, it records the new value and runs the matching branch.

With `shownVal` starting at -1, the very first frame sees `val` (normally 0) as new and draws step 0. After that, each change of `val` is drawn exactly once. That covers changes from `speaknext`, from `Main`, or from the Inspector while testing. Take the walk from 15 to 16: today the load is requested every frame; with the guard it is requested on that one frame, and the guard keeps it quiet afterwards.

For step 0 I add a branch that cross-fades both characters to their `idel` clips and sets the label to the opening narration. The other branches use the same clip names and the 0.3f fade time. After `Main` at step 9, the next frame now shows the narration with both characters idle.

The narration string is needed in both `Start` and the step 0 branch. I move it into a private constant, `narrationText`, so the two cannot drift apart. `Start` still sets it, so the label is correct even before the first `Update`. That keeps `Start`'s visible behaviour as it is. At startup the step 0 branch then sets the same text again.

I considered the alternative the current comments hint at: drop `Update` entirely and have `speaknext` and `Main` call a drawing routine directly. That would also tie drawing to changes. However, it would stop Inspector edits of the public `val` from showing up, and every future writer of `val` would have to remember to call the routine. Comparing against `shownVal` keeps `val` as the single source of truth and leaves the branches untouched.

I also considered guarding only the step 16 branch with a "loading" flag. That fixes the load but leaves step 0 undrawn. It also keeps the every-frame rewriting, which the summary comment currently has to explain away.

Edge cases. If `val` changes twice within one frame (say `Main` followed by `speaknext`), only the final value is drawn. That is fine, because each branch sets everything it needs from `val` alone. The new `Update` comment states this. Values past 16 still hit no branch, so the screen stays as it was, but `shownVal` follows them. Calling `Main` while already at step 0 and displayed does nothing, which is correct since step 0 is already on screen.

One consequence is visible at startup: the step 0 branch cross-fades both characters to idle on the first frame. They are probably already in that pose at scene start, so this should not be noticeable. Another is that the label and animations are no longer re-forced each frame, so anything else that changes them would no longer be overwritten. As far as I can tell nothing else in this scene touches them, though that is probably worth confirming.

Four comments have to change to stay true. The `val` doc now says 0 shows the opening narration. The `Update` summary describes apply-once-on-change. The step 16 note says the load is requested once. The `Main` doc says the narration and idle poses return. The scene is still registered under "SS_02" by type, and no public member changes name or signature.

A test should pin down a few things. Walking `val` to 16 calls the load once across several frames. Calling `Main` from a mid-conversation step restores `narrationText` and idle cross-fades on the next frame. Leaving `val` unchanged for several frames causes no further cross-fade or label writes.

@@ -20,10 +20,18 @@
 	public GameObject taromaru;
 	
 	/// <summary>
-	/// 0 means the narration from `Start`, 1 to 15 select a line, 16 leaves, and values past 16
+	/// 0 shows the opening narration, 1 to 15 select a line, 16 leaves, and values past 16
 	/// leave the screen as it was.
 	/// </summary>
 	public int val;
+
+	/// <summary>
+	/// The step whose animations and label were last applied by `Update`; -1 until the first frame,
+	/// so step 0 is drawn once at startup.
+	/// </summary>
+	private int shownVal = -1;
+
+	private const string narrationText="\n　パスワードを見つけたタロウマルは\n　部室を飛び出てミコの元に駆け付けた";
 
 	public UISprite picturesprite_item;
 	public UISprite picturesprite_chara;
@@ -35,15 +43,24 @@
 	void Start () {
 		BGMplay(0);
 		speak.SetActive(true);
-		speaktext.text="\n　パスワードを見つけたタロウマルは\n　部室を飛び出てミコの元に駆け付けた";
+		speaktext.text=narrationText;
 	}
 
 	
 	/// <summary>
-	/// The animation cross-fades and label text for the current step are written again on every
-	/// frame until `val` changes, so they come from `val` alone, not from the previous step.
+	/// The animation cross-fades, label text and scene load for a step are applied once, on the
+	/// first frame where `val` differs from the step last shown. They come from `val` alone, not
+	/// from the previous step, so jumping straight to any step still draws it fully.
 	/// </summary>
-	void Update () {	
+	void Update () {
+		if(val==shownVal) return;
+		shownVal=val;
+
+		if(val==0){
+			miko.animation.CrossFade("chara_miko@idel",0.3f);
+			taromaru.animation.CrossFade("chara_taromaru@idel",0.3f);
+			speaktext.text=narrationText;
+		}
 		if(val==1){
 			taromaru.animation.CrossFade("chara_taromaru@speak",0.3f);
 			speaktext.text="[ffff00]タロウマル\n[ffffff]「ミコちゃん！ミコちゃん！\n　僕も頑張ったよ！」";
@@ -117,8 +134,7 @@
 			speaktext.text="\n　こうして仲間の助けを得て\n　ミコは次の謎に挑むのであった…";
 		}
 		if(val==16){
-			// Because `val` stays at 16, this load request repeats each frame until the scene
-			// changes.
+			// Requested once; the guard above skips later frames while `val` stays at 16.
 			Application.LoadLevel("stageselect");
 		}
 	}
@@ -150,7 +166,8 @@
 		audioSource.Play();
 	}
 	/// <summary>
-	/// Returns to step 0, which no `Update` branch handles, so the label is not rewritten.
+	/// Returns to step 0; the next `Update` shows the opening narration again with both characters
+	/// back in their idle animation.
 	/// </summary>
 	public void Main(){
 		val = 0;
